When the system reports no application data folder for the current account, the parameterless AntiSpamFiltersStreamManager constructor uses a path relative to the working directory, so the anti-spam lists depend on where the process was started. Use a fixed location, the application's own folder, in that case.

The parameterless constructor passes the result of Environment.GetFolderPath for ApplicationData straight to _Init. That method returns an empty string when the folder does not exist, which can happen for a service account without a loaded profile. _Init then calls Path.Combine on the empty string and "AntiSpamFiltersManager", and the result is just the relative name. No exception points to the problem. The same installation can simply pick up a different set of lists when it is started from another working directory.

I want the fallback to be a fixed absolute folder, and I choose AppDomain.CurrentDomain.BaseDirectory. CommonApplicationData is the other obvious candidate, but it is shared between applications and accounts and is often not writable for an ordinary account. The base directory has another advantage: a process that is already started from its own folder keeps finding the lists it has there. Throwing an exception would stop a setup that works today, so I reject that. The check belongs in the default path lookup and not in _Init, because the constructor that takes folderPath receives a deliberate choice from its caller, and a relative or empty value there should keep its present meaning.

If GetFolderPath returns C:\Users\u\AppData\Roaming, _Path is C:\Users\u\AppData\Roaming\AntiSpamFiltersManager both now and afterwards. If it returns an empty string and the application lives in C:\MailApp\, _Path is now AntiSpamFiltersManager, resolved against the working directory. With the fallback it becomes C:\MailApp\AntiSpamFiltersManager.

Two consequences remain. Lists that were written under some other working directory are not found after this and have to be moved by hand. The application folder must also be writable for the account if the directory does not exist there yet, and where it is not, the explicit folderPath constructor is still the way out. A test should pin down that an empty ApplicationData result leads to a path under the base directory, and that a non-empty result is used unchanged. The constructor summary has to mention the fallback too.

@@ -17,15 +17,31 @@
 
         /// <summary>
         /// Конструктор для получения пути к системой папке текущего пользователя
+        /// (если она не определена, используется папка приложения)
         /// </summary>
         public AntiSpamFiltersStreamManager()
         {
-            _Init(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            _Init(_GetDefaultFolderPath());
         }
 
         public AntiSpamFiltersStreamManager(string folderPath)
         {
             _Init(folderPath);
+        }
+
+        /// <summary>
+        /// Возвращает папку данных текущего пользователя, а если система
+        /// ее не определила (например, у учетной записи нет профиля), папку приложения
+        /// </summary>
+        private static string _GetDefaultFolderPath()
+        {
+            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            // Пустая строка дала бы путь, зависящий от текущего каталога процесса
+            if (string.IsNullOrEmpty(folderPath))
+                folderPath = AppDomain.CurrentDomain.BaseDirectory;
+
+            return folderPath;
         }
 
         private void _Init(string folderPath)
